The car search page gets its form data inside one very long action. The seven form values (country, pick-up and drop-off area, both times, driver age and the area description) are filled in by two identical copies: one for the search and choose-car steps, one for the plain form. A change to one copy can easily miss the other. The choose-car step also has a long run of assignments that buries its supplier call. Please give each group of page data a single home so the action reads as a sequence of steps. Pages, keys, values and defaults must stay exactly as they are.

The action that serves the car page does its routing and its page filling in the same body. The part that bothers me most is the list of form values: country, pick-up area, drop-off area, pick-up time, drop-off time, driver age and the area description. It is written out once before the check for searchcar and again at the bottom, where any other or empty action ends up.

I compare the two copies statement by statement. They use the same seven keys, the same helper calls, the same arguments and the same order. Only the indentation and one blank line differ. So there is no hidden variation between the steps to preserve, and the copies can share one implementation without a switch or a flag.

The cost of the present shape is drift. If someone gives the form another list, or changes how the driver age options are built, it has to be done in both spots. Nothing ties them together: the compiler accepts a page where the plain form has the new list and the search result page does not. A missing ViewData key simply reads as null in a view, so the mistake would be quiet.

The choosecar branch has a different problem. It copies eight query string values into locals, looks up the country name into a ninth, and then copies all nine into ViewData. Only batchid and carid are used again afterwards, in the supplier call that fills ChooseCarData. The other seven locals exist for a single assignment each, and the one call that matters sits underneath the whole pile.

My plan is two private methods. FillOptionLists takes the condition string and the six selected values and fills the seven shared keys. FillChosenCar takes the condition string, the country, the two areas and the two identifiers, and fills everything the choose-car page shows about the selected car. The action then calls the first in both places where the copies stand today, and the second in the choosecar branch.

I leave the supplier call and the step and summary flags in the action. They are the part of the branch that decides what happens, while the rest only carries values to the page. Keeping the call there also means FillChosenCar does not need the model. Its inputs are plain strings, the request and the country lookup, which is a smaller thing to understand.

One alternative is to call the shared filling once, ahead of the switch, so that not even two calls remain. I reject that because the steps that write fragments, such as the country options, would then build all the lists only to return null. Those lookups probably reach the database or a cache, and I have no reason to make the small requests pay for them. Another is a loop over key names for the copied query values, but id comes from carid, so the loop needs an exception straight away, and a search for a key such as agent_price would no longer lead to an assignment.

The trap in this work is the desc key. The shared filling stores the area description under desc, and the choosecar branch later stores the desc query value under the very same key. The later write wins today. If FillChosenCar ran before FillOptionLists, the car text would silently turn into the area text. The order therefore has to stay, and I put a comment on that assignment, because once the two writes live in separate methods the overlap is harder to notice.

Take a choosecar request with country "US", pickup_area "CA", carid "7" and desc "compact". Under the present lines the shared block first puts the area description into desc, then the branch sets pickup_area_val to "CA", id to "7" and desc to "compact". Under the new lines FillOptionLists writes the area description, FillChosenCar then writes "CA", "7" and "compact", and the page receives the same values under the same keys.

Now take a request with no action and pickuptime "0900". Today the bottom copy asks PickTime for the options with "0900" and stores them under pickuptime, and after the list is complete package is set to "true". Afterwards the call to FillOptionLists passes "0900" in the pick-up time position, the same helper gets the same argument, and package is still set right after it. For a missing query value such as pic, the default remains the empty string, since the read keeps its second argument.

There is one small shift in evaluation order. At present the country name is looked up before any of the chosen car's values reach ViewData; with FillChosenCar it is looked up last. The lookup depends only on the condition string and the country, neither of which changes in between. If it throws, the action fails before a view is rendered in both cases, so no page can show the difference.

Both methods are private for a reason beyond tidiness. ASP.NET MVC treats public methods of a controller as actions, and these are not meant to be reached by a URL. They also carry several string parameters in a row, which makes swapped arguments a real risk. I keep the order the same as the order of the assignments, pick-up before drop-off, and document each parameter so a reader can check a call without opening the body.

For testing, I want the ViewData contents pinned per step. A searchcar request, a choosecar request and a request with an empty action should each yield the seven shared keys. The choosecar case should use distinct pick-up and drop-off areas and times, so that a swapped argument shows, and should assert that desc holds the query value and not the area description. The option helpers are static calls that probably need real data behind them, so this may have to be a check against a running site rather than an isolated unit test.

What I gain is modest but lasting. The next list on the form goes into one method and appears in every step that shows the form, and the choosecar branch shrinks to reading two identifiers, filling the page data and asking the supplier. Views should need no attention, because no key is renamed, dropped or given another kind of value.

@@ -128,15 +128,7 @@
                     ViewData["pickup_address"] = _pickup_address;
                     ViewData["dropoff_address"] = _dropoff_address;
 
-                    ViewData["country"] = Country.GetOptionStr(conn_pool, _country);
-                    ViewData["pickup_area"] = Area.GetOptionStr(conn_pool, _pickup_area);
-                    ViewData["dropoff_area"] = Area.GetOptionStr(conn_pool, _dropoff_area);
-
-                    ViewData["pickuptime"] = PickTime.GetOptionStr(conn_pool, _pickuptime);
-                    ViewData["dropofftime"] = PickTime.GetOptionStr(conn_pool, _dropofftime);
-
-                    ViewData["driverAge"] = Age.GetOptionStr(conn_pool, _driverAge); //年龄段
-                    ViewData["desc"] = Desc.GetHtmlStr(conn_pool); //该地区相关特殊描述
+                    FillOptionLists(conn_pool, _country, _pickup_area, _dropoff_area, _pickuptime, _dropofftime, _driverAge);
 
                     if (action == "searchcar")
                     {
@@ -154,29 +146,11 @@
                     else if (action == "choosecar")
                     {
 
-                        ViewData["pickup_area_val"] = _pickup_area;
-                        ViewData["dropoff_area_val"] = _dropoff_area;
-
                         //选择车辆
                         var batchid = RequestParameter.QueryString("batchid", "");
                         var carid = RequestParameter.QueryString("carid", "");
-                        var pic = RequestParameter.QueryString("pic", "");
-                        var price = RequestParameter.QueryString("price", "");
-                        var agent_price = RequestParameter.QueryString("agent_price", "");
-                        var currency = RequestParameter.QueryString("currency", "");
-                        var name = RequestParameter.QueryString("name", "");
-                        var desc = RequestParameter.QueryString("desc", "");
-                        var countryName = Country.GetsValToTxt(conn_pool, _country);
-
-                        ViewData["batchid"] = batchid;
-                        ViewData["id"] = carid;
-                        ViewData["pic"] = pic;
-                        ViewData["price"] = price;
-                        ViewData["agent_price"] = agent_price;
-                        ViewData["currency"] = currency;
-                        ViewData["name"] = name;
-                        ViewData["desc"] = desc;
-                        ViewData["countryName"] = countryName;
+
+                        FillChosenCar(conn_pool, _country, _pickup_area, _dropoff_area, batchid, carid);
                         ViewData["ChooseCarData"] = model.serviceBLL.AlamoBLL.ParseChooseCarToHtml(model.serviceBLL.AlamoBLL.ChooseCar(batchid,carid, _pickup_address, _dropoff_address));
                         ViewData["step"] = "true";
                         ViewData["summary"] = "true";
@@ -214,17 +188,32 @@
 
             // Any other or empty action renders the search form with all dropdowns and the package
             // section visible.
-            ViewData["country"] = Country.GetOptionStr(conn_pool, _country);
-            ViewData["pickup_area"] = Area.GetOptionStr(conn_pool, _pickup_area);
-            ViewData["dropoff_area"] = Area.GetOptionStr(conn_pool, _dropoff_area);
-            ViewData["pickuptime"] = PickTime.GetOptionStr(conn_pool, _pickuptime);
-            ViewData["dropofftime"] = PickTime.GetOptionStr(conn_pool, _dropofftime);
-
-            ViewData["driverAge"] = Age.GetOptionStr(conn_pool, _driverAge); //年龄段
+            FillOptionLists(conn_pool, _country, _pickup_area, _dropoff_area, _pickuptime, _dropofftime, _driverAge);
+            ViewData["package"] = "true";
+
+            return View("list", model);
+        }
+
+        /// <summary>
+        /// 填充查询表单的下拉列表和地区描述
+        /// </summary>
+        /// <param name="conn_pool">查询条件</param>
+        /// <param name="country">选中的国家</param>
+        /// <param name="pickup_area">选中的取车地区</param>
+        /// <param name="dropoff_area">选中的还车地区</param>
+        /// <param name="pickuptime">选中的取车时间</param>
+        /// <param name="dropofftime">选中的还车时间</param>
+        /// <param name="driverAge">选中的年龄段</param>
+        private void FillOptionLists(string conn_pool, string country, string pickup_area, string dropoff_area,
+            string pickuptime, string dropofftime, string driverAge)
+        {
+            ViewData["country"] = Country.GetOptionStr(conn_pool, country);
+            ViewData["pickup_area"] = Area.GetOptionStr(conn_pool, pickup_area);
+            ViewData["dropoff_area"] = Area.GetOptionStr(conn_pool, dropoff_area);
+            ViewData["pickuptime"] = PickTime.GetOptionStr(conn_pool, pickuptime);
+            ViewData["dropofftime"] = PickTime.GetOptionStr(conn_pool, dropofftime);
+            ViewData["driverAge"] = Age.GetOptionStr(conn_pool, driverAge); //年龄段
             ViewData["desc"] = Desc.GetHtmlStr(conn_pool); //该地区相关特殊描述
-            ViewData["package"] = "true";
-
-            return View("list", model);
         }
 
         public string OrderToOA(NameValueCollection newForm, ViewModel model)
@@ -341,5 +330,33 @@
 
             return strRet;
         }
+
+        /// <summary>
+        /// 填充所选车辆的页面数据
+        /// </summary>
+        /// <param name="conn_pool">查询条件</param>
+        /// <param name="country">选中的国家</param>
+        /// <param name="pickup_area">选中的取车地区</param>
+        /// <param name="dropoff_area">选中的还车地区</param>
+        /// <param name="batchid">页面提交的batchid</param>
+        /// <param name="carid">页面提交的carid</param>
+        private void FillChosenCar(string conn_pool, string country, string pickup_area, string dropoff_area,
+            string batchid, string carid)
+        {
+            ViewData["pickup_area_val"] = pickup_area;
+            ViewData["dropoff_area_val"] = dropoff_area;
+
+            ViewData["batchid"] = batchid;
+            ViewData["id"] = carid;
+            ViewData["pic"] = RequestParameter.QueryString("pic", "");
+            ViewData["price"] = RequestParameter.QueryString("price", "");
+            ViewData["agent_price"] = RequestParameter.QueryString("agent_price", "");
+            ViewData["currency"] = RequestParameter.QueryString("currency", "");
+            ViewData["name"] = RequestParameter.QueryString("name", "");
+            // Overwrites the area description that FillOptionLists stores under the same key, so
+            // this method has to run after it.
+            ViewData["desc"] = RequestParameter.QueryString("desc", "");
+            ViewData["countryName"] = Country.GetsValToTxt(conn_pool, country);
+        }
     }
 }
